Saving a document in which a rotation is null does not survive a reload. The null is stored as a matrix of zeros, and loading hands back a Transformation built from those zeros. Code that tests the loaded rotation for null then believes one was set and goes on to use a matrix that describes no rotation at all.

A rotation saved as null should load as null, including from documents that are already saved. Real rotations must load exactly as they do now, the stored bytes must not change, and values stored after the rotation must still be read correctly.

The two rotation methods are meant to be a pair: whatever rotationToBinary stores, rotationFromBinary should give back. For an ordinary Transformation that holds. For null it does not, and the failure is quiet, because neither side throws and the stream stays aligned.

On the writing side the null case is handled deliberately. A fresh four by four array of doubles starts out as zeros, and it is only replaced by the matrix of the Transformation when the rotation is not null. So a null rotation goes out as sixteen zeros. That is a sensible choice, because the block is always sixteen doubles, or 128 bytes, and the reader never has to guess how much to consume.

The reading side knows nothing of that convention. It fills an array with sixteen doubles and passes it to the Transformation constructor whatever the values are. The information that there was no rotation is still in the stream, as a matrix with nothing in it, but it is dropped at the last step. The cause is therefore a missing interpretation in the reader, not a loss of data in the writer.

Take a null rotation through both versions. Today the writer emits 0.0 sixteen times, the reader collects a four by four array of 0.0, and the caller receives a non-null Transformation around it. A check such as rotation != null is then true after loading, although it was false before saving. With the new behaviour the same sixteen zeros are read, the array is recognised as the stand-in for null, and the caller receives null.

Now take the identity, with 1.0 on the diagonal and 0.0 elsewhere. Today it comes back as a Transformation built from that array. In the new version the check meets 1.0 at row 0, column 0 and stops at once, so the same constructor gets the same array and the result is unchanged. A less friendly input is a matrix whose only non-zero value is at row 3, column 3. The check has to reach the very last element before it can answer, and it must still say that the matrix is real. That is why I look at all sixteen values and not just the upper left three by three part.

I considered fixing this in the writer, with a flag in front of the matrix saying whether a rotation is present. That would be the most explicit design, but it changes the stored layout: every existing document would be read one flag out of step, and everything behind the rotation would be misread. It would also do nothing for nulls already saved. Recognising the zeros on the way in leaves the bytes alone and repairs old documents as well as new ones.

Returning an identity Transformation for the zero case is another option. It would be harmless to apply, yet it would still not be what was saved: the caller passed null, and null may well mean something different from a rotation that does nothing. It would also alter the data on the next save, since an identity is written as ones and zeros and not as sixteen zeros. Null is the only answer that makes the round trip exact.

The comparison should be exact, without a tolerance. The zeros are written from an untouched array and a double comes back from the stream with the value it went in with, so there is no rounding to forgive. A tolerance could only do harm, by mistaking a real matrix with very small values for a missing one. Negative zero compares equal to zero, so a matrix made only of zeros of either sign counts as missing. A NaN compares unequal to zero, so a damaged matrix is still handed over as a Transformation, as it is today, and is not passed off as null.

One ambiguity remains and I accept it. A non-null Transformation whose matrix is entirely zero writes the same sixteen values as null, so the reader cannot tell them apart and will now answer null for it. Such a matrix is not a rotation, and the likeliest way to obtain one is to have loaded a null under the present behaviour and saved it again. Giving null for those documents is what the user wanted in the first place. I put this in the remarks on the writer, so that nobody has to discover it.

The order of work in the reader matters. All sixteen doubles have to be consumed before the decision is made, or whatever follows the rotation would be read from the wrong position. I therefore separate reading the block from judging it: one private helper reads the full matrix in row-major order, another looks at the finished array. The public method joins the two, and it cannot return early with half a block left in the stream.

The writer, the reading helper and the check must all agree on the extent of the matrix. At present the number four is repeated in the loops and in the array sizes. With a third pair of loops depending on it, I give the size a single private constant. Its value stays four, so the number of doubles written and their order do not move. The writer keeps its substitution of a zero matrix for null and changes only in how it names that size and in its comment, which now says that the reader depends on the zeros.

The visible change for callers is that rotationFromBinary can now return null. The signature stays as it is, so everything still compiles. Code that kept a null rotation before saving already has to cope with null in that field, so it should probably cope after loading too, but it still has to be checked that no caller dereferences the result directly. The callers I know of elsewhere in the program use the point and vector methods, which are not affected. The documentation has to state the new result in the return description and in the class summary, since the present text is silent about it.

A test should write a null rotation followed by a recognisable point, read both back, and require null and then the same point; the point proves that the whole block was consumed. The same test with an identity in place of null should give a Transformation with equal matrix values. I would add the matrix with a single non-zero value at row 3, column 3, because a check that stops one row or column short would pass every other case.

It is also worth pinning the stored form itself: a null rotation must still produce exactly 128 zero bytes. That guards the compatibility this approach rests on, because the reader now attaches a meaning to those zeros. If someone later made the writer skip the block for null, or fill it with an identity, that test would fail before any saved document suffered.

@@ -12,6 +12,9 @@
     /// 
     /// Non-recursive version does not add any table or row index. Must be called between AddTable and AddRow, and
     /// after all data fields are added EndRow and EndTable must be invoked.
+    /// 
+    /// The stored block of a rotation always has the same size. A null rotation is stored as a
+    /// zero matrix and is read back as null.
     /// </summary>
     public static class SerialHierarchicalDocumentWithMetadataExtension {
         #region Backing Field string
@@ -107,52 +110,95 @@
 
         #region Transformation related extension methods
         /// <summary>
+        /// Number of rows and of columns in a stored rotation matrix. The writer, the reader and
+        /// the check for a missing rotation must all cover the same block. Saved documents rely on
+        /// this value, so it must not change.
+        /// </summary>
+        private const short RotationMatrixSize = 4;
+
+        /// <summary>
+        /// Reads a whole rotation matrix, row by row, in the order rotationToBinary writes it.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static double[,] ReadRotationMatrix(BinaryReader reader) {
+            double[,] rotationMatrix = new double[RotationMatrixSize, RotationMatrixSize];
+            for (short rowIndex = 0; rowIndex < RotationMatrixSize; rowIndex++) {
+                for (short columnIndex = 0; columnIndex < RotationMatrixSize; columnIndex++) {
+                    rotationMatrix[rowIndex, columnIndex] = reader.ReadDouble();
+                }
+            }
+            return rotationMatrix;
+        }
+
+        /// <summary>
+        /// Tells whether a matrix is the zero matrix that rotationToBinary writes in place of a
+        /// null rotation.
+        /// </summary>
+        /// <param name="rotationMatrix"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The comparison is exact on purpose. The zeros come back just as they were written, so a
+        /// tolerance could only mistake a real matrix with very small values for a missing one.
+        /// </remarks>
+        private static bool IsMissingRotation(double[,] rotationMatrix) {
+            for (short rowIndex = 0; rowIndex < RotationMatrixSize; rowIndex++) {
+                for (short columnIndex = 0; columnIndex < RotationMatrixSize; columnIndex++) {
+                    if (rotationMatrix[rowIndex, columnIndex] != 0.0) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Extension method to write a Point to binary, without writing a new table and a new row. This must
         /// be called between while a Table and a Row are opened.
         /// 
         /// </summary>
-        /// <param name="point"></param>
+        /// <param name="rotation">Rotation to store, or null if there is none</param>
         /// <remarks>
-        /// If Transformation Matrix rotation is null, a 4 by 4 zero matrix is written.
+        /// If rotation is null, a 4 by 4 zero matrix is written, and rotationFromBinary returns
+        /// null for it. A Transformation whose matrix holds nothing but zeros gives the same
+        /// bytes, so it is read back as null too.
         /// </remarks>
         public static void rotationToBinary(this SerialHierarchicalDocumentWithMetadata instance, Transformation rotation) {
             // Always writes 16 doubles (128 bytes), row by row, so rotationFromBinary can read a
             // fixed-size block.
             BinaryWriter writer = GetInternalWriter(instance);
             // A null rotation keeps this all-zero matrix, so it is saved as 16 zeros instead of
-            // being skipped. That keeps the byte count fixed.
-            double[,] rotationMatrix = new double[4, 4];
+            // being skipped. That keeps the byte count fixed, and rotationFromBinary recognises
+            // the zeros as null, so they must not be replaced by other values.
+            double[,] rotationMatrix = new double[RotationMatrixSize, RotationMatrixSize];
             if (rotation != null) {
                 // Uses the Transformation's own matrix array without copying it. The method only
                 // reads from it.
                 rotationMatrix = rotation.Matrix;
             }
-            for (short rowIndex = 0; rowIndex < 4; rowIndex++) {
-                for (short columnIndex = 0; columnIndex < 4; columnIndex++) {
+            for (short rowIndex = 0; rowIndex < RotationMatrixSize; rowIndex++) {
+                for (short columnIndex = 0; columnIndex < RotationMatrixSize; columnIndex++) {
                     writer.Write(rotationMatrix[rowIndex, columnIndex]);
                 }
             }
         }
         /// <summary>
-        /// Extension method to read a Transformation from binary, without chaning the cursor focus in the binary.
+        /// Extension method to read a Transformation that rotationToBinary has written. The reader always
+        /// moves past the whole matrix, also when the stored rotation was null.
         /// This must be called when a Table and a Row are opened. For example, if the structure is
         /// Row
         ///   Point
         /// point.PointFromBinary will work, but row.PointFromBinary and point.PointFromBinary will not
         /// </summary>
         /// <param name="instance"></param>
-        /// <returns></returns>
+        /// <returns>The stored Transformation, or null if a null rotation was written</returns>
         public static Transformation rotationFromBinary(this SerialHierarchicalDocumentWithMetadata instance) {
-            // Reads the 16 doubles back in the same row-major order that rotationToBinary wrote
-            // them. A null rotation saved earlier comes back as a Transformation built from a zero
-            // matrix, not as null.
-            BinaryReader writer = GetInternalReader(instance);
-            double[,] rotationMatrix = new double[4, 4];
-
-            for (short rowIndex = 0; rowIndex < 4; rowIndex++) {
-                for (short columnIndex = 0; columnIndex < 4; columnIndex++) {
-                    rotationMatrix[rowIndex, columnIndex] = writer.ReadDouble();
-                }
+            // All 16 doubles are consumed before the check, so a missing rotation moves the
+            // reader just as far as a real one.
+            double[,] rotationMatrix = ReadRotationMatrix(GetInternalReader(instance));
+            if (IsMissingRotation(rotationMatrix)) {
+                // A Transformation made of zeros would look like a rotation that was set.
+                return null;
             }
 
             return new Transformation(rotationMatrix);
